The test page for the mobile voting pages repeats itself in its button handlers. The owner home page and the login page are both opened by building a URL from the same pieces, with the test code "01" typed in each time. The owner cookie name sits inline in the logout handler next to the expiry logic. A few locals and calls add nothing. I would like the handlers tidied so that each shared piece is stated once, the handlers read as what they do, and every button keeps today's behaviour: the same cookie, the same target pages, the same query string.

Five button handlers on this page each do one small thing. Button1 builds "vote_home_h5.aspx?" + "code=" + "01" into a local and redirects to it. Button2 expires the "VoteOwnerCook" cookie by sending it again with an expiry a day in the past. It then builds "vote_login_h5.aspx?" + "code=" + "01" into another local called strUrl_1 and redirects. Button3 puts a literal page name into a local and redirects to that local. Button5 looks up a TextBox and calls ToString() on its Text property, which is already a string.

The duplication is in how the two voting-page URLs are made. Both handlers concatenate three pieces: the page name with a trailing question mark, the literal "code=", and the literal "01". The test code is the part that matters. If someone wants the page to exercise a different code, they have to find and change it in two places and keep the two in step by hand. The split concatenation also hides the result. A reader has to join the pieces mentally to see that the outcome is simply page?code=01.

The cookie name is the other value worth naming. The logout handler exists to remove the owner's login cookie, and "VoteOwnerCook" is the contract with the login pages that set it. Right now it is a bare literal buried in the middle of the handler. The expiry itself takes three statements plus a two-line explanatory comment, so Button2 mixes two concerns: clearing the login and navigating to the login page.

My plan is to introduce two private constants, one for the test code and one for the owner cookie name. I also add two private helpers. The first takes a page name and redirects to that page with "?code=" and the test code appended. The second creates the cookie under the constant name, sets its expiry to DateTime.Now.AddDays(-1d) and adds it to Response.Cookies. The existing comment about how a past expiry makes the browser delete its stored cookie moves with those statements, so it still sits above the line it explains. Button1 becomes a single call to the redirect helper. Button2 becomes a call to the expiry helper followed by a call to the redirect helper.

I considered one general helper that takes both a page and a code. No caller passes anything but "01", though, so a parameter would only invite drift between the buttons, which is exactly what I am removing. I also considered a single logout-and-redirect method. Keeping the expiry separate reads better, because Button2's two calls then say exactly what the button does. The helpers are private and the constants are private const, so no page or test outside this class gains a new dependency. The public vote field and the protected control fields stay as they are, since the markup and code elsewhere probably bind to them.

Button3 and Button5 get the smaller simplifications in the same spirit. Button3 redirects straight to "test_pdf_h5.aspx" without the intermediate filePath local. Button5 reads myTextBox1.Text directly instead of myTextBox1.Text.ToString(). For a non-null TextBox these are identical, because Text returns a string. When FindControl returns null, both versions throw the same NullReferenceException on the member access, so even that path does not change. I place the two helpers just before Button3_Click, which keeps them next to the handlers that use them without moving any existing method.

As an example, clicking Button1 today produces a redirect to "vote_home_h5.aspx?code=01". With the new lines it calls the helper with "vote_home_h5.aspx", and the helper appends "?code=" and TestCode, which is "01". The target is again "vote_home_h5.aspx?code=01". Clicking Button2 today adds a cookie named "VoteOwnerCook" with an expiry one day back and then redirects to "vote_login_h5.aspx?code=01". Afterwards the expiry helper adds a cookie named by OwnerCookieName, whose value is "VoteOwnerCook", with the same expiry expression, and the redirect helper again yields "vote_login_h5.aspx?code=01". The order also stays the same: the cookie is added to the response before Response.Redirect is called. That ordering matters, because the one-argument Redirect ends the response, and anything added after it would never be reached.

Response.Redirect is still called with a single string argument, as it is today, so the end-of-response behaviour is unchanged. Moving the call into a private method does not change which thread or request it runs on, since the helper is only ever called from the click handlers.

I am deliberately leaving some things alone. Button4 adds a TextBox with ID "text9", while Button5 searches for "text". A dynamically added control also does not survive to a later postback. Reconciling those would change what Button5 does, which is not a refactor, so both IDs stay exactly as they are. Page_Load builds an HTML string it never uses; I leave it untouched as well, because it likely belongs to unfinished work with ltlFile rather than to this cleanup. The file's header comment still holds: Button1 opens the owner home page with code 01, and Button2 expires "VoteOwnerCook" and opens the login page.

There is one existing use of this page in the test suite, a plain GET of /MobileVote/test_home_h5.aspx. That request runs only Page_Load, which I do not touch, so it sees the same response. A test covering the refactor should post back with Button1 and assert a redirect to vote_home_h5.aspx?code=01. It should post back with Button2 and assert both a Set-Cookie for VoteOwnerCook with an expiry in the past and a redirect to vote_login_h5.aspx?code=01. A Button3 postback should redirect to test_pdf_h5.aspx. These pin the exact strings that the constants now hold, so any later change to the test code or cookie name shows up in one deliberate place.

@@ -33,6 +33,11 @@
         protected System.Web.UI.WebControls.TextBox txtOwnerIdNew;
         protected System.Web.UI.WebControls.Label lblOwnerId;
         protected System.Web.UI.WebControls.TextBox txtOwnerId;
+
+        // Test code passed to the mobile voting pages opened from this page.
+        private const string TestCode = "01";
+        // Cookie that keeps the logged-in owner of the mobile voting pages.
+        private const string OwnerCookieName = "VoteOwnerCook";
         
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -49,29 +54,36 @@
             
             //业主登录后的页面
     
-            string strUrl_1 = "vote_home_h5.aspx?" + "code=" + "01";
-            Response.Redirect(strUrl_1);
+            RedirectWithTestCode("vote_home_h5.aspx");
              
         }
 
         protected void Button2_Click(object sender, System.EventArgs e)
         {
-            HttpCookie myCookies = new HttpCookie("VoteOwnerCook");
-            // A cookie sent with an expiry a day in the past makes the browser delete its stored
-            // cookie of the same name.
-            myCookies.Expires = DateTime.Now.AddDays(-1d);
-            Response.Cookies.Add(myCookies);
-            string strUrl_1 = "vote_login_h5.aspx?" + "code=" + "01";
-            Response.Redirect(strUrl_1);
+            ExpireOwnerCookie();
+            RedirectWithTestCode("vote_login_h5.aspx");
 
 
         }
 
 
+        private void RedirectWithTestCode(string page)
+        {
+            Response.Redirect(page + "?code=" + TestCode);
+        }
+
+        private void ExpireOwnerCookie()
+        {
+            HttpCookie myCookies = new HttpCookie(OwnerCookieName);
+            // A cookie sent with an expiry a day in the past makes the browser delete its stored
+            // cookie of the same name.
+            myCookies.Expires = DateTime.Now.AddDays(-1d);
+            Response.Cookies.Add(myCookies);
+        }
+
         protected void Button3_Click(object sender, EventArgs e)
         {
-            string filePath = "test_pdf_h5.aspx";
-            Response.Redirect(filePath);
+            Response.Redirect("test_pdf_h5.aspx");
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
@@ -94,7 +106,7 @@
             // FindControl searches form1's naming container for the ID "text" and returns null
             // when nothing has that ID.
             TextBox myTextBox1 = ((TextBox)form1.FindControl(myTextBox));
-            string OwnerIdNew = myTextBox1.Text.ToString();
+            string OwnerIdNew = myTextBox1.Text;
              
 
         }
